The import settings test tunes both ears by the same amounts, so it would still pass if an import restored one ear's fine tuning to both sides or swapped them. It also only makes sure that the left ear has moved away from the saved state before importing. The test should prove that each ear gets back its own saved gains, because mixing up the sides means a wrong fitting.

The test tunes, saves, retunes, imports, and expects the saved gains back on both sides at every frequency. The weak point is what it tunes. The helper `tune` takes only a mid and a high value and loops over `sides`, so the left and right ears always receive identical changes. `tune(2, -1)` builds the saved state and `tune(-2, 1)` moves away from it, for both ears alike. If both ears also start from the same gains, which is probably so with the default instruments, the two rows of `tuned` are equal and a comparison cannot tell which ear a row came from.

Take a mid frequency where both ears start at a gain of 20, and assume that modifications simply add up. Today the saved state is 22 on the left and 22 on the right. An import that copies the left settings to both ears, or swaps the two, gives 22 and 22 and goes unnoticed. If the right ear is tuned by +1 mid and -2 high instead, the saved state is 22 and 21. The copying import then gives 22 and 22, the swapping one 21 and 22, and neither matches.

The second gap is the check after retuning, which compares only `tuned[0]` with the new left row. Suppose the right ear's retuning had no effect: it would stay at its saved gains, and an import that skipped the right ear would look correct. The comment there gives exactly this reason for the check, yet the check covers one ear. Comparing both rows closes that. With the new values the right ear goes from 21 back to 20 in the same example, so its row should differ from the saved one too.

I let `tune` take the side as its first argument and call it once per ear, rather than adding a second pair of numbers to the loop. Each call then reads as one ear's tuning, and there is still one `FittingMFTModification` command per side, with mid and high inside it. The left ear keeps its present amounts. The right ear gets steps no larger than those already used, +1 and -2 and then the reverse, to keep the risk of hitting a gain limit small. Reading the gains once after retuning is enough for both comparisons.

I also want the test to state its own precondition: the saved left and right rows must differ. Without that, a later change of the tuning values could quietly make the ears alike again. This relies on a command for one side leaving the other ear alone, which the per-side command suggests but which still has to be checked by running the test. If the ears turn out to be linked, that assertion fails at the tuning and not in the import check. Saving, importing and the final comparison stay as they are; only the comments need to describe the separate tunings.

@@ -64,34 +64,39 @@
 				try
 				{
 					Side[] sides = { Side.Left, Side.Right };
-					// Wraps each side's mid and high global gain changes in one
+					// Wraps one side's mid and high global gain changes in one
 					// FittingMFTModification command, which is disposed after both areas are
-					// added.
-					Action<int, int> tune = (mid, high) =>
+					// added. The side is an argument so that each ear can get its own tuning.
+					Action<Side, int, int> tune = (side, mid, high) =>
 					{
-						foreach (Side side in sides)
-							using (CommonData.FacadeRoot.Command(Command.FittingMFTModification, side, true))
-							{
-								IMFTInterface mft = JobSteps.ActiveProgram(side).MFTInterface;
-								mft.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.Mid).AddModification(mid);
-								mft.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.High).AddModification(high);
-							}
+						using (CommonData.FacadeRoot.Command(Command.FittingMFTModification, side, true))
+						{
+							IMFTInterface mft = JobSteps.ActiveProgram(side).MFTInterface;
+							mft.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.Mid).AddModification(mid);
+							mft.GetModifier(typeof(IMFTGlobalGainModifier), MFTModifierFrequencyArea.High).AddModification(high);
+						}
 					};
 					// Samples the active program's gain at every frequency in
 					// FittingNode.Frequencies, one row per side, so the comparison covers each
 					// frequency and not just a total.
 					Func<double[][]> gains = () => sides.Select(s => FittingNode.Frequencies.Select(f => JobSteps.ActiveProgram(s).GainAt(f)).ToArray()).ToArray();
-					// The state tuned by +2 mid and -1 high is the one saved by answering FormSave
+					// The ears are tuned differently, so an import that swaps the sides or copies one
+					// to the other cannot pass. This state is the one saved by answering FormSave
 					// with OK.
-					tune(2, -1);
+					tune(Side.Left, 2, -1);
+					tune(Side.Right, 1, -2);
 					double[][] tuned = gains();
+					Assert.NotEqual(tuned[0], tuned[1]);
 					JobSteps.Answer<FormSave>(() => JobSteps.Click("tbSave"), form => JobSteps.Click(form, "buttonOK"));
-					// Retuning by -2 and +1 must change the left row; otherwise the import check
-					// below would pass without restoring anything.
-					tune(-2, 1);
-					Assert.NotEqual(tuned[0], gains()[0]);
-					// Importing the saved settings must bring back exactly the saved gains on both
-					// sides at every frequency.
+					// Retuning must change the row of each side; otherwise the import check below
+					// would pass for that side without restoring anything.
+					tune(Side.Left, -2, 1);
+					tune(Side.Right, -1, 2);
+					double[][] retuned = gains();
+					for (int i = 0; i < sides.Length; i++)
+						Assert.NotEqual(tuned[i], retuned[i]);
+					// Importing the saved settings must bring back exactly each side's own saved
+					// gains at every frequency.
 					JobSteps.Answer(() => JobSteps.Click("barButtonItemImportSettings"), JobSteps.Reply.To<FormImportSettings>(form => JobSteps.Click(form, "btnImport")));
 					Assert.Equal(tuned, gains());
 				}
